While a feature or point build panel is in its selection state, highlighted positioning features and highlighted coded features are always drawn together, in the same colour. Where both kinds crowd the same area, they are hard to tell apart. The code that creates this command should be able to switch either kind off independently, for both panels. By default both must still be drawn, as they are today.

For each panel, the command asks the selector control for two results, GetHighlightedFeatures and GetHighlightedCodedFeatures, and draws each one that is not null. Both drawing calls receive mpHighlightedColor, so the two kinds share a colour. The null checks are the only thing deciding between the kinds, and they depend purely on what the selector returns. The command therefore has no say over which kind appears, and a panel that wants to show just one has nothing to set.

I want two independent switches on the command, one per kind, both on from construction. Further constructor parameters would be the other obvious route, but the command is built in two places, once with the entity control and a null point control and once the other way round. Extra positional booleans after a null argument read badly, and changing the signature would force both callers to change. Settable properties leave the constructor alone, and they can also be changed after the command has been built, so a panel could offer the choice while the user is selecting. A single switch for all highlights would be smaller, but it would not separate the two kinds, which is the actual need.

The switches belong in the conditions around the draw calls, placed ahead of the null check. If a kind is off, its getter is not called at all, which is right since its result would go unused. The same pair applies to the entity panel and the point panel; separate pairs would add little, because each caller hands over only one control. The comment saying that both panels' highlights are drawn when both are selecting needs qualifying, since the switches now limit what that means.

Take the entity panel in the Selection state with both getters returning something. Under the present lines, DrawPositioningFeaturesSet and DrawCodedFeaturesSet both run. With ShowCodedFeatures set to false, only DrawPositioningFeaturesSet runs; with ShowPositioningFeatures set to false instead, only DrawCodedFeaturesSet does. With both set to false, neither runs. If nobody touches the properties, both are true and each condition comes down to the null check it has now. If GetHighlightedFeatures returns null, turning ShowPositioningFeatures on still draws nothing, because the null check stays in place.

Changing a property only affects the next time the command executes. It does not ask the viewer to repaint, so a panel that flips a switch while the user is looking at the scene probably has to trigger a redraw itself; the property comments should say so. A test should pin down the defaults, each switch alone and both off, for the entity control and for the point control, checking which of the two draw calls is reached. It should also cover a null getter result with its switch on. Neither panel has to change for the present behaviour to continue.

@@ -20,12 +20,37 @@
 
 	    private float mAddToRadius;
 
+        private bool mShowPositioningFeatures;
+        private bool mShowCodedFeatures;
+
         public unsafe BuildEntityPositioningFeaturesCommand(void* ppPrimarySection, BuildEntityFeaturesControl ppEntityControl,
                                                             BuildPointFeaturesControl ppPointControl) : base(ppPrimarySection)
         {
             mpEntityControl = ppEntityControl;
             mpPointControl = ppPointControl;
             mAddToRadius = 0.0f;
+            mShowPositioningFeatures = true;
+            mShowCodedFeatures = true;
+        }
+
+        /// <summary>
+        /// Whether highlighted positioning features are drawn. True by default.
+        /// A change takes effect the next time the command is executed; it does not trigger a redraw.
+        /// </summary>
+        public bool ShowPositioningFeatures
+        {
+            get { return mShowPositioningFeatures; }
+            set { mShowPositioningFeatures = value; }
+        }
+
+        /// <summary>
+        /// Whether highlighted coded features are drawn. True by default.
+        /// A change takes effect the next time the command is executed; it does not trigger a redraw.
+        /// </summary>
+        public bool ShowCodedFeatures
+        {
+            get { return mShowCodedFeatures; }
+            set { mShowCodedFeatures = value; }
         }
 
         public override unsafe bool ExecuteCommand(ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter, Viewer3dMouseManagerBase ppMouseManager, Viewer3dCache ppCache)
@@ -40,14 +65,14 @@
 	        {
 		        //the control must provide the selected or hilighted featurs through this functions
 		        //the control makes the selection through the featuresEntitySelectorControl (the member form the control)
-		        if (mpEntityControl.mpFeaturesEntitySelectorControl.GetHighlightedFeatures() != null)
+		        if (mShowPositioningFeatures && (mpEntityControl.mpFeaturesEntitySelectorControl.GetHighlightedFeatures() != null))
 		        {
                      // Each getter is called twice, once for the null check and once for drawing;
                      // a null result means there is nothing highlighted to draw.
                      DrawPositioningFeaturesSet(mpEntityControl.mpFeaturesEntitySelectorControl.GetHighlightedFeatures(), 
 			                                    ppViewpointManager, ppPainter, mpHighlightedColor, 1.0f);
 		        }
-		        if  (mpEntityControl.mpFeaturesEntitySelectorControl.GetHighlightedCodedFeatures() != null)
+		        if (mShowCodedFeatures && (mpEntityControl.mpFeaturesEntitySelectorControl.GetHighlightedCodedFeatures() != null))
                 {
                     DrawCodedFeaturesSet(mpEntityControl.mpFeaturesEntitySelectorControl.GetHighlightedCodedFeatures(),
                                          ppViewpointManager, ppPainter, mpHighlightedColor);
@@ -55,17 +80,17 @@
 	        }
 
 	        // Checked separately from the entity panel, so if both panels are set and selecting,
-	        // both sets of highlights are drawn.
+	        // both sets of highlights are drawn, each limited to the kinds that are switched on.
 	        if ((mpPointControl != null) && (mpPointControl.mCurrentState == AddEntityMethodBase.ControlState.Selection))
 	        {
 		        //the control must provide the selected or hilighted featurs through this functions
 		        //the control makes the selection through the featuresEntitySelectorControl (the member form the control)
-		        if (mpPointControl.mpFeaturesEntitySelectorControl.GetHighlightedFeatures() != null)
+		        if (mShowPositioningFeatures && (mpPointControl.mpFeaturesEntitySelectorControl.GetHighlightedFeatures() != null))
 		        {
 			        DrawPositioningFeaturesSet(mpPointControl.mpFeaturesEntitySelectorControl.GetHighlightedFeatures(),
                                            ppViewpointManager, ppPainter, mpHighlightedColor, 1.0f);
 		        }
-		        if  (mpPointControl.mpFeaturesEntitySelectorControl.GetHighlightedCodedFeatures() != null)
+		        if (mShowCodedFeatures && (mpPointControl.mpFeaturesEntitySelectorControl.GetHighlightedCodedFeatures() != null))
                 {
                     DrawCodedFeaturesSet(mpPointControl.mpFeaturesEntitySelectorControl.GetHighlightedCodedFeatures(),
                                          ppViewpointManager, ppPainter, mpHighlightedColor);
